A write row keeps only whatever is in its text box. Once the operator types over a value, the earlier one is gone and has to be typed again, which is slow and error-prone for long arguments. Let the Up and Down keys in the box step through the values that row has recently written successfully, with Down leading back to the text being typed before. Each row recalls only its own values, a repeated value appears once, blanks are left out, and the last twenty are enough. Recall must never run a command by itself, and messages stay as they are.

The row holds exactly one argument at a time. The text box shows it, `param` copies it on every change, and a successful click reports it through `showEvent` as "write ... success". After that nothing in the control remembers it. Typing the next value overwrites both the box and `param`, so going back to an earlier value means typing it again from scratch. On a row whose whole purpose is sending an argument to a device, that is where a wrong digit creeps in.

The natural place to learn that a value is worth keeping is the success branch of the click handler, just before the message goes out. I record there the same trimmed text the message uses, so what the operator reads as written is what can be recalled. Recording ahead of `showEvent` also means a listener that throws does not lose the entry. Failed values are not kept: the handler leaves the box alone after a failure, so the text is still there to correct, and if the operator browses away it survives as the unfinished text.

I considered recording inside `sendcmd`, since it is public and a test in the program calls it directly. I prefer the click, because `sendcmd` simply runs the job and hands back the result, while the history belongs to what the operator does at the keyboard. Another option is turning the box into a drop-down list, but that changes the control's layout for every row. Up and Down do little in a text box that is probably single-line, so they are cheap to take over. I leave Enter alone on purpose: making it send would let a stray key press write to a device.

Browsing needs a position and a saved copy of the unfinished text. A position equal to the number of stored values means the box holds the operator's own text; anything lower points at a stored value. The first Up from the operator's own text saves it, and Down past the newest value puts it back. If the operator edits a recalled value, the edited text should count as their own, so `tbparam_TextChanged` moves the position to the end whenever the text changes. Recall also changes the text and passes through that same handler, which keeps `param` right for free, but it means the position has to be assigned after the text. No separate flag is needed.

There is a subtle case straight after a write. The box still shows the value just stored, so if the position sat at the end, the first Up would replace the value with itself and look broken. I therefore leave the position on the newest entry after a write, and Up goes directly to the one before it. If the text written was the operator's own, the saved copy is emptied, since it has served its purpose, and Down then gives a blank box. If the text written was a recalled value, the saved copy is kept, because the operator may still want it.

Take a row where "100" and then "200" are written successfully, after which the operator types "3". Today, pressing Up leaves "3" in the box and at most moves the caret; neither earlier value can be reached. With the change, Up shows "200", Up again shows "100", and a third Up stays on "100". Down then returns "200", and Down once more returns "3", with `param` following at each step. If the operator presses Up immediately after writing "200" instead, the box goes straight to "100".

Repeats and limits are simple. Writing "100" again removes the old entry and appends a new one, so the list stays free of duplicates and the newest entry is always the last one written. Comparison is exact, so values differing only in case are both kept. Text that trims to nothing is not stored, since recalling a blank helps nobody. Above twenty entries the oldest is dropped. The list lives in the control, so rows do not mix and nothing is saved once the window is gone.

For anyone using the control, the constructor signature, the events and their texts stay as they are, so the main form's `new CommonWrite(item)` and its `showEvent` subscription carry on unchanged. The visible difference is in the two keys. Until a row has written something, they behave as they do now; afterwards they are marked handled, even at either end of the list, so the caret does not jump. Combinations with Shift, Ctrl or Alt are ignored, which leaves Shift+Up selection alone.

A test should drive a row with a job that succeeds or fails on demand. It should pin down the "100", "200", "3" walk in both directions, including `param`, and the first Up right after a write. It should also check that a failed value and a blank one never enter the list, that a repeated value shows up once, that the twenty-first value pushes out the first, and that editing a recalled value makes it the text Down returns to. Finally, it should confirm that neither key causes the job to run.

@@ -2,9 +2,11 @@
  * Shows one numbered command row built from a CommonReadClass: its Sort, Title and BtText fill the
  * labels and button, and a text box takes the argument. A button click first raises OKClick with
  * the row's Name, then passes the trimmed text to the class's Job and reports the outcome through
- * showEvent; the control's Load is forwarded to loadEvent.
+ * showEvent; the control's Load is forwarded to loadEvent. Up and Down in the text box step through
+ * the values this row has written successfully.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Notion.ProductionTools.Class;
 using Notion.ProductionTools.Languages;
@@ -29,6 +31,19 @@
         public event LoadEvent loadEvent;
         public event ShowEvent showEvent;
 
+        private const int MaxWritten = 20;
+        /// <summary>
+        /// Values written successfully by this row, oldest first, each one once.
+        /// </summary>
+        private readonly List<string> _written = new List<string>();
+        /// <summary>
+        /// Index in _written of the value on show; _written.Count means the box holds the
+        /// operator's own text.
+        /// </summary>
+        private int _writtenPos = 0;
+        // The operator's own text, kept while older values are on show.
+        private string _draft = "";
+
         #endregion
 
         public CommonWrite(CommonReadClass sclass)
@@ -40,6 +55,7 @@
             lbsort.Text =  _thisclass.Sort.ToString()+".";
             lbtitle.Text = _thisclass.Title;
             button_cmd.Text = _thisclass.BtText;
+            tbparam.KeyDown += tbparam_KeyDown;
             
         }
 
@@ -60,6 +76,7 @@
             bool succ = sendcmd(ref msg);
             if (succ)
             {
+                RememberWritten(this.tbparam.Text.Trim());
                 if (showEvent != null) showEvent("write " + this.tbparam.Text.Trim() + " success", AllEnum.MsgType.Info);
             }
             else
@@ -83,6 +100,41 @@
         private void tbparam_TextChanged(object sender, EventArgs e)
         {
             param = tbparam.Text;
+            // Any changed text counts as the operator's own; ShowWritten sets its position afterwards.
+            _writtenPos = _written.Count;
+        }
+
+        private void tbparam_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_written.Count == 0 || e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            ShowWritten(e.KeyCode == Keys.Up ? _writtenPos - 1 : _writtenPos + 1);
+            // Keeps the caret from moving, also at either end of the list.
+            e.Handled = true;
+        }
+
+        private void ShowWritten(int pos)
+        {
+            if (pos < 0 || pos > _written.Count) return;
+
+            if (_writtenPos == _written.Count) _draft = tbparam.Text;
+            tbparam.Text = pos == _written.Count ? _draft : _written[pos];
+            _writtenPos = pos;
+            tbparam.SelectionStart = tbparam.Text.Length;
+        }
+
+        private void RememberWritten(string value)
+        {
+            if (value.Length == 0) return;
+
+            // The operator's own text has now been written, so there is no draft to return to.
+            if (_writtenPos == _written.Count) _draft = "";
+            _written.Remove(value);
+            _written.Add(value);
+            if (_written.Count > MaxWritten) _written.RemoveAt(0);
+            // The box still shows this value, so the next Up goes to the one before it.
+            _writtenPos = _written.Count - 1;
         }
     }
 }
